Simplify how the downloader handles the HTTP response. Today the response stream is wrapped in a text reader that never reads any text, and the response itself comes back separately through an out parameter. Cleanup is therefore spread over two methods, and request failures have a catch block of their own beside the one in DownloadFile. That makes it hard to see who closes what. We want one owner for the response and one place that turns request failures into a false result. Saved bytes, return values, timeouts and the number of log entries per failure must stay as they are.

DownloadFile asks GetStreamReader for a StreamReader and gets the HttpWebResponse back through an out parameter. The only thing it ever does with the reader is take BaseStream and pass it to WriteDataToStoredFile. No character is decoded, and the comment beside the call says that this is deliberate, because binary files need their raw bytes. So the reader is a text wrapper around something that must not be treated as text, and it exists only to be unwrapped one call later.

That wrapper costs more than a wasted object. Because there are two things to release, the finally block in DownloadFile closes and disposes the reader, sets it to null, and then closes the response under its own null check, with a comment explaining why one can be open without the other. GetStreamReader has a third cleanup path: its catch closes the response and nulls the out value so that the caller does not close it again. Reading the ownership rules means holding both methods in mind at once.

Error handling is doubled in the same way. GetStreamReader catches every exception, logs it and returns null, and DownloadFile turns that null into false. DownloadFile also has its own catch that logs and returns false. A request failure and a copy failure thus reach the same result by two routes, although the outer catch can serve both.

I want the helper to do one job: configure the request, send it and return the response. DownloadFile then owns the response, takes its stream, copies it and closes the response in its finally. Closing an HttpWebResponse also closes its response stream, so a separate close for the stream adds nothing. The helper is private, so changing its name, return type and parameters affects no other class, and the public signature of DownloadFile is untouched.

I consider keeping the helper's catch and returning a null response on failure. That drops the reader but leaves two null checks in DownloadFile, one for the response and one for its stream, as well as two places that log. Letting the exception travel up is shorter and loses nothing, since the outer catch already covers everything in the try. I also consider a using statement for the response. Placed inside the try, it would route an exception from closing into the catch, whereas today such an exception leaves from the finally. It is a rare case, but this is meant to be a pure simplification, so I keep the finally.

Take a URL whose server answers 404. Under the present lines GetResponse throws a WebException inside GetStreamReader, before httpWebResponse is assigned. The helper logs it once and returns null, and DownloadFile returns false. Under the new lines the same exception leaves the helper, the catch in DownloadFile logs it once and returns false, and the finally finds httpWebResponse still null and skips the close. The outcome is one log entry and false in both cases. The logged stack trace may show one more frame, because the exception is caught one method further out, and I accept that.

Now take a successful response whose body is the four bytes FF FE 00 41. Today the StreamReader is constructed over the stream but never read from, so BaseStream still stands at the first byte and all four go to WriteDataToStoredFile. With the new lines the same stream is passed directly and the same four bytes go to the copy. The result is true either way. The difference is in the finally, where one Close on the response replaces Close and Dispose on the reader followed by Close on the response.

Two in-between cases deserve care. If GetResponseStream returns null, DownloadFile must still return false without logging and still close the response, so I keep a null check on the stream. If GetResponseStream throws, the response has already been assigned in DownloadFile, so the catch logs the exception and the finally closes the response. At present the helper's own catch does that closing, so the connection is released in both designs.

The request setup has to stay the same: Timeout, ReadWriteTimeout and the Pragma header are set on the request before it is sent, with the values DownloadFile passes. Several comments stop being true, though. The overview at the top describes the reader and the out parameter, the comment on the declarations speaks of more than one object, and the one in the catch mentions copy errors only. Those need rewording along with the code.

A test should pin down the outward behaviour against a small local server. A binary body should arrive byte for byte and give true, and an error status should give false with a single log entry. It is also worth downloading several times in a row from the same host, because a response that is left open would probably show up there as a request that stalls until its timeout.

@@ -1,8 +1,8 @@
 /*
  * Downloads a file over HTTP and saves it to a local path, returning a bool for success instead of
  * throwing. The four-argument overload takes its timeouts in seconds, turns them into milliseconds
- * and applies defaults. GetStreamReader sends the request and returns both a reader and the
- * response, the response through an out parameter, so the caller can close both.
+ * and applies defaults. GetResponse sends the request and returns the response, which
+ * DownloadFile owns and closes.
  * WriteDataToStoredFile copies the raw response bytes into a stream from GetFileStream, which
  * first deletes any existing file and creates a missing directory. Failures are logged and become
  * a false result.
@@ -60,43 +60,33 @@
                 readWriteTimeout = 15 * 1000;
             }
 
-            // These are declared outside the try so the finally block can release whatever was
-            // opened, even if the request or the copy throws.
-            StreamReader streamReader = null;
+            // The response is declared outside the try so the finally block can close it even if
+            // the copy throws.
             HttpWebResponse httpWebResponse = null;
             try
             {
-                streamReader = GetStreamReader(url, timeOut, readWriteTimeout, out httpWebResponse);
+                httpWebResponse = GetResponse(url, timeOut, readWriteTimeout);
 
-                // A null reader means the request failed or no response stream came back.
-                // GetStreamReader has already logged any exception.
-                if (streamReader != null)
+                Stream responseStream = httpWebResponse.GetResponseStream();
+                if (responseStream != null)
                 {
-                    // The underlying stream is copied, not the reader's text, so the bytes are
-                    // saved without character decoding, which binary files need.
-                    WriteDataToStoredFile(streamReader.BaseStream, fullFileNameToSave);
+                    // The bytes are saved without character decoding, which binary files need.
+                    WriteDataToStoredFile(responseStream, fullFileNameToSave);
                     return true;
                 }
                 return false;
             }
             catch (Exception err)
             {
-                // Copy errors are rethrown by WriteDataToStoredFile and caught here, so the method
-                // returns false.
+                // Request errors from GetResponse and copy errors rethrown by
+                // WriteDataToStoredFile are both caught here, so the method returns false.
                 Log.WriteLog(err);
                 return false;
             }
             finally
             {
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                    streamReader.Dispose();
-                    streamReader = null;
-                }
-
-                // The response can still be open when the reader is null, for example when there
-                // was no response stream. It is therefore closed separately here.
+                // Closing the response also closes its stream. It is null here when the request
+                // itself failed.
                 if (httpWebResponse != null)
                 {
                     httpWebResponse.Close();
@@ -106,49 +96,21 @@
         }
 
         /// <summary>
-        /// 打开源文件流
+        /// 发送请求并获取响应，由调用方负责关闭
         /// </summary>
         /// <param name="strStreamURL">源文件流URL</param>
         /// <param name="timeOut">打开超时时间</param>
         /// <param name="readWriteTimeout">读写超时时间</param>
-        /// <returns>源文件流</returns>
-        private static StreamReader GetStreamReader(string strStreamURL, int timeOut, int readWriteTimeout, out HttpWebResponse httpWebResponse)
+        /// <returns>源文件的HTTP响应</returns>
+        private static HttpWebResponse GetResponse(string strStreamURL, int timeOut, int readWriteTimeout)
         {
-            StreamReader streamOriginalFile = null;
-            Stream streamResource = null;
-            HttpWebRequest httpWebRequest = null;
-            // The out value is cleared first so it stays null when the request throws before any
-            // response exists.
-            httpWebResponse = null;
-            try
-            {
-                httpWebRequest = UrlUtil.GetHttpWebRequest(strStreamURL);
-                httpWebRequest.Timeout = timeOut;
-                httpWebRequest.ReadWriteTimeout = readWriteTimeout;
-                // This header asks caches along the way not to serve a stored copy.
-                httpWebRequest.Headers.Set("Pragma", "no-cache");
+            HttpWebRequest httpWebRequest = UrlUtil.GetHttpWebRequest(strStreamURL);
+            httpWebRequest.Timeout = timeOut;
+            httpWebRequest.ReadWriteTimeout = readWriteTimeout;
+            // This header asks caches along the way not to serve a stored copy.
+            httpWebRequest.Headers.Set("Pragma", "no-cache");
 
-                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                streamResource = httpWebResponse.GetResponseStream();
-
-                if (streamResource != null)
-                {
-                    streamOriginalFile = new StreamReader(streamResource);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex);
-                // On failure the response is closed and set to null here, so the caller's finally
-                // block does not close it a second time.
-                if (httpWebResponse != null)
-                {
-                    httpWebResponse.Close();
-                    httpWebResponse = null;
-                }
-            }
-
-            return streamOriginalFile;
+            return (HttpWebResponse)httpWebRequest.GetResponse();
         }
 
         /// <summary>
